Unit prices on non-stock sales lines are always rounded to two decimal places when a report reads them. Lines sold at a fraction of a cent therefore print a price that does not agree with the quantity and line total beside it. Let the code that fills a line choose how many decimal places its unit prices show, applied alike to the ex-tax, inc-tax and selected price. Lines that choose nothing must keep two places. A number of places that a decimal cannot hold should be refused when it is set. Line totals stay unrounded.

Both unit price getters pass their stored value to Calcs.ReportRound with a literal 2. The setters keep whatever they receive, so the precision is still in the field, but nobody reading the public properties can get at it. UnitPrice picks between those two already rounded properties, so it carries the same limit. For most sales lines that is what a report wants. For a charge priced per page, per message or per minute it is not, because the real price often lies below a cent.

The effect shows when the figures sit side by side. Take a line with a quantity of 1000, an ex-tax unit price of 0.0375 and an ex-tax line total of 37.50. Today UnitPriceExTax reads 0.04 while LineAmountExTax reads 37.50, because the total is returned as stored. A customer who multiplies the printed price by the quantity gets 40.00. With the line set to four places the price reads 0.0375 and the arithmetic agrees. The total is untouched in both cases.

The simplest alternative is to replace the 2 with a larger constant, but that changes every existing report at once: a price stored as 33.333 reads 33.33 today and would start to read 33.333. Dropping the rounding altogether has the same fault and also lets stray digits from a tax calculation through. So I want the number of places to be a setting on the line, starting at 2. A line that never touches it passes the same arguments to ReportRound as before, and 33.333 still reads 33.33.

I considered separate settings for the ex-tax and inc-tax prices and decided against them. UnitPrice chooses between the two, so different precisions would make the printed column change its number of places when the tax display is switched. One UnitPriceDecimals property read by both getters keeps the pair consistent, and UnitPrice needs no logic of its own. Its comment does need rewording, since it promises two places. The same goes for the remark on the unit prices, the example beside LineAmountExTax and the summary at the top of the file.

The setting needs bounds. A decimal carries at most 28 places, and a negative count has no meaning here. I expect ReportRound to hand the count to the framework's rounding, which would throw for such values, but that would happen while a report is reading the line, far from the code that supplied the number. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is made. Clamping quietly would hide it and print an unexpected precision. The exception type calls for importing System, as the file imports only System.ComponentModel.

I make the property an int. The present calls pass an integer literal, so ReportRound's second parameter is most likely an int as well, but its signature still has to be checked, because a literal converts to some narrower types where an int variable does not. Because rounding happens on read, the order of assignment does not matter: the places can be set before or after the prices, and changing them later loses nothing, since the fields keep the full value.

RBasePostedInvoiceNonInventoryItemLine and RBaseSalesOrderNonInventoryItemLine both derive from this class, so posted invoices and sales orders gain the setting without any work of their own. Whether a report then shows the extra digits probably also depends on the format string in its layout; a column formatted to two places would still print two. That belongs to whoever turns the setting on for a given report.

Tests should pin the default first: a fresh line reports 2 places, and 33.333 reads 33.33 from both unit prices. Then, at four places, 0.0375 should read back whole from the ex-tax and inc-tax properties and from UnitPrice, including when the places are set after the price. At zero places 33.333 should read 33. The values 0 and 28 should be accepted, while -1 and 29 should throw and leave the previous setting in force. A final check should confirm that a line total of 33.333 still reads 33.333 whatever the setting is.

@@ -1,11 +1,13 @@
 /*
  * Holds one non-stock sales line for reports: item code, description, quantity, tax details, and
- * paired ex-tax and inc-tax prices and totals. Unit prices are rounded to 2 places by
- * Calcs.ReportRound on read, while line totals and tax figures come back exactly as set.
+ * paired ex-tax and inc-tax prices and totals. Unit prices are rounded by Calcs.ReportRound on
+ * read, to UnitPriceDecimals places (2 unless set), while line totals and tax figures come back
+ * exactly as set.
  * UpdateAmountsIncludeTax writes through the virtual AmountsIncludeTax property, but ReturnFigure
  * reads the backing field. So UnitPrice and LineAmount follow an override only if its setter still
  * reaches the base setter.
  */
+using System;
 using System.ComponentModel;
 
 namespace BrataTo.Entities.App_Code
@@ -30,6 +32,12 @@
         private decimal _unitPriceExTax;
         private decimal _unitPriceIncTax;
 
+        /// <summary>
+        /// The most decimal places a decimal value can hold.
+        /// </summary>
+        private const int MaxUnitPriceDecimals = 28;
+        private int _unitPriceDecimals = 2;
+
         private decimal _lineAmountExTax;
         private decimal _lineAmountIncTax;
 
@@ -115,17 +123,36 @@
         #region Amounts
 
         /// <summary>
-        /// Unit prices are rounded to 2 places on read; line totals are returned as stored.
+        /// Decimal places both unit prices are rounded to on read, from 0 to 28. Starts at 2.
+        /// </summary>
+        public int UnitPriceDecimals
+        {
+            get { return _unitPriceDecimals; }
+            set
+            {
+                // Refused here, so a bad value does not surface later while a report is read.
+                if (value < 0 || value > MaxUnitPriceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unit price decimals must be between 0 and " + MaxUnitPriceDecimals + ".");
+                }
+                _unitPriceDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit prices are rounded to UnitPriceDecimals places on read; line totals are returned
+        /// as stored.
         /// </summary>
         public decimal UnitPriceExTax
         {
-            get { return Calcs.ReportRound(_unitPriceExTax, 2); }
+            get { return Calcs.ReportRound(_unitPriceExTax, _unitPriceDecimals); }
             set { _unitPriceExTax = value; }
         }
 
         public decimal UnitPriceIncTax
         {
-            get { return Calcs.ReportRound(_unitPriceIncTax, 2); }
+            get { return Calcs.ReportRound(_unitPriceIncTax, _unitPriceDecimals); }
             set { _unitPriceIncTax = value; }
         }
 
@@ -133,8 +160,8 @@
         {
             get
             {
-                // Both candidates are rounded before one is chosen, so the result is at 2 places
-                // either way.
+                // Both candidates are rounded before one is chosen, so the result is at
+                // UnitPriceDecimals places either way.
                 return ReturnFigure(UnitPriceExTax, UnitPriceIncTax);
             }
         }
@@ -142,7 +169,7 @@
         public decimal LineAmountExTax
         {
             // No rounding on read; e.g. a total set to 33.333 reads 33.333, while a unit price set
-            // to 33.333 reads 33.33.
+            // to 33.333 reads 33.33 at the default 2 places.
             get { return _lineAmountExTax; }
             set { _lineAmountExTax = value; }
         }
